On the wind level select, clicking a locked difficulty without enough bottles does nothing at all. The screen never shows what medium or hard costs, so the player can't tell whether the button is broken, how far off they are, or that exactly the price is enough. Each locked button should show its price, and a click that can't be paid for should leave a short visible message saying how many more bottles are needed. Unlocking and starting a run must keep working exactly as today, with identical rules for all three difficulties.

Each locked button on this screen is drawn with its locked style and an empty caption. A click runs a bare check against a hard-coded price: 15000 for medium and 25000 for hard. If the check fails, nothing happens. No bottles are spent, no flag changes, nothing is drawn, no scene loads. The two prices appear only as numbers inside the click handlers and in the comments next to them. A player looking at the screen sees the bottle count beside the coin icon and a locked button, with no link between them. That silence is the gap I want to close.

There are two missing pieces. The price is invisible before the click, and the outcome is invisible after it. Both are needed. Showing the price alone still leaves a failed click looking like a dead button. A message alone means the player has to click to learn the cost.

For the price, I will draw the same coin texture and coinStyle label used for the bottle count, placed to the right of each locked button and centred on its row. The group starts at half the screen width minus half of buttonWidth, and it is a full screen width wide. So there is always room to the right of a button: about half the screen minus half a button. For example, a 1080-pixel-high screen gives buttonHeight 90 and buttonWidth about 318.6, which leaves plenty of space on any landscape display. The cost disappears once the row is unlocked, because it is only drawn in the locked branch.

For the outcome, I will keep a single message string on the behaviour and draw it with textStyle below the upgrades button. The upgrades button sits at 4*buttonHeight + 165 and is buttonHeight tall. Placing the message at 5*buttonHeight + 180 keeps the same 15-pixel gap the rows already use. The message is empty by default and is drawn only when it is not empty. A failed unlock sets it to "Need N more bottles", where N is the price minus totalBottles. A successful unlock clears it, so an old complaint can't sit under a row that is now open. Because it is an instance field, it also resets whenever the scene is loaded again.

The two locked branches already repeat the same pay-and-flag logic with different numbers and keys. Adding feedback to each copy would double the repetition. So I will move the check into one TryUnlock helper. It takes the PlayerPrefs key and the price. If totalBottles is at least the price, it deducts the price, stores TotalBottles, stores 1 under the key, clears the message and returns true. Otherwise it sets the message and returns false. The caller sets its own cached flag to 1 on success, so windMediumUnlocked and windHardUnlocked still drive the next OnGUI pass as before. I prefer returning a bool over passing the field by ref because the callers stay readable and the helper stays unaware of which field it serves. The prices move into two constants, windMediumCost and windHardCost. The row that draws the price and the click handler then read the same number and cannot drift apart.

The comparison keeps exactly >=. Today 15000 bottles unlocks medium and leaves 0, and the comment notes that this differs from the shop's rule. I will move that remark onto the helper so it stays attached to the comparison it describes. Hard keeps its separate unlock, so buying hard before medium still works.

The three unlocked branches, the easy button included, each repeat the same eight PlayerPrefs resets: Score 0, Level 1, LevelEndScore 0, Target 50, TimeLimit 60, and isBomb, isShield and isBonus cleared. They also repeat the same booster decision in two nearly identical arms that differ only in whether a booster is consumed. The task asks that all three difficulties keep identical rules. The honest way to guarantee that is to keep one copy. So a StartRun helper takes the scene name. It does the eight resets. If remainingScoreBooster is above zero, it decrements it, stores RemainingScoreBooster and sets isScoreBoosted to 1; otherwise it sets isScoreBoosted to 0. Then it stores IsScoreBoosted and loads the scene. The write order matches today's order: the resets, then RemainingScoreBooster when a booster is spent, then IsScoreBoosted, then the load. The booster and reset comments move into the helper's summary, including the remark that the values match the "Stage : 1" and "Target : 50" labels, so nothing explanatory is lost.

I considered going further and folding each lockable row into one row-drawing method that takes both styles, the scene, the key and the price. That would collapse the medium and hard if/else blocks completely. But the method would need a ref to the cached flag and seven parameters. The visible if/else per difficulty is also how the rest of this screen reads. Keeping the branches and calling small helpers from them changes the layout code the least while still removing every duplicated rule.

Every button rectangle stays exactly as it is: 1*buttonHeight + 120, 2*buttonHeight + 135, 3*buttonHeight + 150 and 4*buttonHeight + 165. The price label takes its row's y from the same expression that positions the button, so the two line up. The scene names WindEasy, WindMedium and WindHard stay the same. So do the PlayerPrefs keys WindMediumUnlocked, WindHardUnlocked, TotalBottles, RemainingScoreBooster and IsScoreBoosted. Saved games therefore read the same. The startup screen and the upgrade screen both load this scene by its name, WindSelectLevel, and nothing about that changes. LastSelectLevel is still written in Start.

Here is an example. With 12000 bottles, a click on locked medium today changes nothing and shows nothing. Afterwards it still spends nothing and keeps the button locked, but "Need 3000 more bottles" appears below the upgrades button, and the row already shows 15000 beside a coin. With exactly 15000 bottles, both versions deduct to 0, store TotalBottles 0 and WindMediumUnlocked 1, and show the play button on the next pass. The new version also clears any earlier message. A later click on locked hard with 0 bottles produces "Need 25000 more bottles".

For starting a run, take three remaining boosters and a click on easy. Today RemainingScoreBooster becomes 2, IsScoreBoosted becomes 1, and WindEasy loads after the eight resets. With StartRun the result is the same, in the same order. With 0 boosters, both versions store IsScoreBoosted 0, leave RemainingScoreBooster alone and load the scene.

One subtle point: Application.LoadLevel does not abort the rest of OnGUI. Today the remaining buttons are still processed in that pass after a load is requested, and that stays true because StartRun returns normally to its caller. A locked click still never loads a scene. The comment on the medium row says the click only pays and sets the flag. I will extend it to say the click can also explain why it could not pay, so the comment stays true.

A test should pin down several cases. Exactly the price unlocks and leaves 0. One bottle short leaves the bottles and the flag untouched and produces a message whose number is the shortfall. A success after a failure clears the message. Buying hard before medium works. For runs, all three difficulties write identical reset values. The booster count decreases by one per run until it reaches zero, and IsScoreBoosted reflects whether one was spent. RemainingScoreBooster is never written when the count is already zero.

@@ -41,6 +41,18 @@
 	private int remainingScoreBooster;
 	private int lastSelectlevel;
 
+	/// <summary>
+	/// Bottles needed to unlock each locked difficulty; paying exactly the cost is enough.
+	/// </summary>
+	private const int windMediumCost = 15000;
+	private const int windHardCost = 25000;
+
+	/// <summary>
+	/// Explains the last click on a locked button that could not be paid for. Empty means nothing
+	/// is drawn.
+	/// </summary>
+	private string unlockMessage = string.Empty;
+
 	void Start ()
 	{
 		windMediumUnlocked = PlayerPrefs.GetInt("WindMediumUnlocked");
@@ -89,131 +101,48 @@
 		GUI.Label(new Rect(0, 80, buttonWidth, 40), "Stage : 1", textStyle);
 		GUI.Label(new Rect(0, 120, buttonWidth, 40), "Target : 50", textStyle);
 		
-		// All three difficulties reset the run the same way: score 0, level 1, target 50, a 60
-		// time limit and three flags cleared. This matches the "Stage : 1" and "Target : 50"
-		// labels.
+		// Every difficulty starts its run through StartRun, so the reset and the booster rule are
+		// written once for all three.
 		if (GUI.Button(new Rect(0, 1*buttonHeight + 120, buttonWidth, buttonHeight), string.Empty, easyStyle)) {
-			PlayerPrefs.SetInt("Score", 0);
-			PlayerPrefs.SetInt("Level", 1);
-			PlayerPrefs.SetInt("LevelEndScore", 0);
-			PlayerPrefs.SetInt("Target", 50);
-			PlayerPrefs.SetInt("TimeLimit", 60);
-			PlayerPrefs.SetInt("isBomb", 0);
-			PlayerPrefs.SetInt("isShield", 0);
-			PlayerPrefs.SetInt("isBonus", 0);
-			
-			// A booster is spent automatically whenever any remain, and IsScoreBoosted tells the
-			// loaded scene about it. With the default of 3, the first three plays are boosted.
-			if(remainingScoreBooster > 0)			{
-				remainingScoreBooster = remainingScoreBooster - 1;
-				PlayerPrefs.SetInt("RemainingScoreBooster", remainingScoreBooster);
-				
-				isScoreBoosted = 1;
-				PlayerPrefs.SetInt("IsScoreBoosted", isScoreBoosted);
-				
-				Application.LoadLevel("WindEasy");
-			}
-			else
-			{
-				isScoreBoosted = 0;
-				PlayerPrefs.SetInt("IsScoreBoosted", isScoreBoosted);
-				
-				Application.LoadLevel("WindEasy");
-			}
+			StartRun("WindEasy");
 		}
 		
 		if(windMediumUnlocked != 1)
 		{
 			// Rows are spaced buttonHeight + 15 apart, leaving a 15-pixel gap. A click on a locked
-			// button only pays and sets the flag; the next pass draws the play button, and no
-			// scene loads.
+			// button only pays and sets the flag, or explains why it could not; the next pass
+			// draws the play button, and no scene loads.
 			if (GUI.Button(new Rect(0, 2*buttonHeight + 135, buttonWidth, buttonHeight), string.Empty, mediumLockedStyle)) {
-				// This check uses >=, unlike the shop, so exactly 15000 bottles is enough and
-				// leaves 0.
-				if(totalBottles >= 15000)
+				if(TryUnlock("WindMediumUnlocked", windMediumCost))
 				{
-					totalBottles = totalBottles - 15000;
-					PlayerPrefs.SetInt("TotalBottles", totalBottles);
-					
 					windMediumUnlocked = 1;
-					PlayerPrefs.SetInt("WindMediumUnlocked", windMediumUnlocked);
 				}
 			}
+			DrawCost(2*buttonHeight + 135, windMediumCost);
 		}
 		else
 		{
 			if (GUI.Button(new Rect(0, 2*buttonHeight + 135, buttonWidth, buttonHeight), string.Empty, mediumStyle)) {
-				PlayerPrefs.SetInt("Score", 0);
-				PlayerPrefs.SetInt("Level", 1);
-				PlayerPrefs.SetInt("LevelEndScore", 0);
-				PlayerPrefs.SetInt("Target", 50);
-				PlayerPrefs.SetInt("TimeLimit", 60);
-				PlayerPrefs.SetInt("isBomb", 0);
-				PlayerPrefs.SetInt("isShield", 0);
-				PlayerPrefs.SetInt("isBonus", 0);
-				
-				if(remainingScoreBooster > 0)				{
-					remainingScoreBooster = remainingScoreBooster - 1;
-					PlayerPrefs.SetInt("RemainingScoreBooster", remainingScoreBooster);
-					
-					isScoreBoosted = 1;
-					PlayerPrefs.SetInt("IsScoreBoosted", isScoreBoosted);
-					
-					Application.LoadLevel("WindMedium");
+				StartRun("WindMedium");
+			}
+		}
+		
+		if(windHardUnlocked != 1)
+		{
+			if (GUI.Button(new Rect(0, 3*buttonHeight + 150, buttonWidth, buttonHeight), string.Empty, hardLockedStyle)) {
+				// Hard costs windHardCost under the same rule; the two unlocks are independent, so
+				// hard can be bought before medium.
+				if(TryUnlock("WindHardUnlocked", windHardCost))
+				{
+					windHardUnlocked = 1;
 				}
-				else
-				{
-					isScoreBoosted = 0;
-					PlayerPrefs.SetInt("IsScoreBoosted", isScoreBoosted);
-					
-					Application.LoadLevel("WindMedium");
-				}
-			}
-		}
-		
-		if(windHardUnlocked != 1)
-		{
-			if (GUI.Button(new Rect(0, 3*buttonHeight + 150, buttonWidth, buttonHeight), string.Empty, hardLockedStyle)) {
-				// Hard costs 25000 under the same rule; the two unlocks are independent, so hard
-				// can be bought before medium.
-				if(totalBottles >= 25000)
-				{
-					totalBottles = totalBottles - 25000;
-					PlayerPrefs.SetInt("TotalBottles", totalBottles);
-					
-					windHardUnlocked = 1;
-					PlayerPrefs.SetInt("WindHardUnlocked", windHardUnlocked);
-				}
-			}
+			}
+			DrawCost(3*buttonHeight + 150, windHardCost);
 		}
 		else
 		{
 			if (GUI.Button(new Rect(0, 3*buttonHeight + 150, buttonWidth, buttonHeight), string.Empty, hardStyle)) {
-				PlayerPrefs.SetInt("Score", 0);
-				PlayerPrefs.SetInt("Level", 1);
-				PlayerPrefs.SetInt("LevelEndScore", 0);
-				PlayerPrefs.SetInt("Target", 50);
-				PlayerPrefs.SetInt("TimeLimit", 60);
-				PlayerPrefs.SetInt("isBomb", 0);
-				PlayerPrefs.SetInt("isShield", 0);
-				PlayerPrefs.SetInt("isBonus", 0);
-				
-				if(remainingScoreBooster > 0)				{
-					remainingScoreBooster = remainingScoreBooster - 1;
-					PlayerPrefs.SetInt("RemainingScoreBooster", remainingScoreBooster);
-					
-					isScoreBoosted = 1;
-					PlayerPrefs.SetInt("IsScoreBoosted", isScoreBoosted);
-					
-					Application.LoadLevel("WindHard");
-				}
-				else
-				{
-					isScoreBoosted = 0;
-					PlayerPrefs.SetInt("IsScoreBoosted", isScoreBoosted);
-					
-					Application.LoadLevel("WindHard");
-				}
+				StartRun("WindHard");
 			}
 		}
 		
@@ -224,7 +153,76 @@
 			Application.LoadLevel("Upgrades");
 		}
 		
+		// Shown below the last button so a click that could not pay is never silent.
+		if (unlockMessage != string.Empty) {
+			GUI.Label(new Rect(0, 5 * buttonHeight + 180, buttonWidth, 40), unlockMessage, textStyle);
+		}
+		
 		GUI.EndGroup ();
 	}
 
+	/// <summary>
+	/// Resets the run the same way for every difficulty: score 0, level 1, target 50, a 60 time
+	/// limit and three flags cleared. This matches the "Stage : 1" and "Target : 50" labels. A
+	/// booster is spent automatically whenever any remain, and IsScoreBoosted tells the loaded
+	/// scene about it. With the default of 3, the first three plays are boosted.
+	/// </summary>
+	void StartRun (string sceneName)
+	{
+		PlayerPrefs.SetInt("Score", 0);
+		PlayerPrefs.SetInt("Level", 1);
+		PlayerPrefs.SetInt("LevelEndScore", 0);
+		PlayerPrefs.SetInt("Target", 50);
+		PlayerPrefs.SetInt("TimeLimit", 60);
+		PlayerPrefs.SetInt("isBomb", 0);
+		PlayerPrefs.SetInt("isShield", 0);
+		PlayerPrefs.SetInt("isBonus", 0);
+		
+		if(remainingScoreBooster > 0)
+		{
+			remainingScoreBooster = remainingScoreBooster - 1;
+			PlayerPrefs.SetInt("RemainingScoreBooster", remainingScoreBooster);
+			
+			isScoreBoosted = 1;
+		}
+		else
+		{
+			isScoreBoosted = 0;
+		}
+		PlayerPrefs.SetInt("IsScoreBoosted", isScoreBoosted);
+		
+		Application.LoadLevel(sceneName);
+	}
+
+	/// <summary>
+	/// Pays cost bottles and stores 1 under unlockKey. The check uses >=, unlike the shop, so
+	/// exactly the cost is enough and leaves 0. When the bottles fall short nothing is spent and
+	/// unlockMessage says how many more are needed.
+	/// </summary>
+	bool TryUnlock (string unlockKey, int cost)
+	{
+		if(totalBottles >= cost)
+		{
+			totalBottles = totalBottles - cost;
+			PlayerPrefs.SetInt("TotalBottles", totalBottles);
+			PlayerPrefs.SetInt(unlockKey, 1);
+			
+			unlockMessage = string.Empty;
+			return true;
+		}
+		
+		unlockMessage = "Need " + (cost - totalBottles) + " more bottles";
+		return false;
+	}
+
+	/// <summary>
+	/// Draws the price of a locked difficulty to the right of its button, centred on the row, with
+	/// the same coin icon as the bottle count at the top.
+	/// </summary>
+	void DrawCost (float y, int cost)
+	{
+		GUI.DrawTexture (new Rect (buttonWidth + 10, y + buttonHeight / 2 - 16, 32, 32), coin);
+		GUI.Label (new Rect (buttonWidth + 50, y + buttonHeight / 2 - 16, 96, 32), string.Empty + cost, coinStyle);
+	}
+
 }
